Spelling out an amount fails outright for large values instead of producing words. From one quadrillion pesos upward there are no scale words to use, so the conversion throws rather than returning text. Anything above the range of a 64-bit whole number fails even earlier, when the pesos are converted. The conversion accepts any decimal, and both the cheque renderer and the amount preview pass whatever value they hold. It should spell every decimal value, up to the largest one the type can hold. Amounts that work today must read exactly as they do now.

ToPesos takes the absolute value, rounds it to two places and then truncates it into a long called pesos. The whole part is then handed to Convert(long n). That method peels off groups of three digits from the low end and attaches Scales[scale] to each group that is not zero. Scales holds five entries, from the empty string through TRILLION, so the highest usable index is 4. There are two separate failures hiding in that arrangement.

The first is the scale table. A value of 1,000,000,000,000,000 fits in a long without trouble. The loop reaches its sixth group with chunk equal to 1 and scale equal to 5, and Scales[5] throws an IndexOutOfRangeException. Every long amount from one quadrillion up to about 9.2 quintillion fails this way. The second is the cast. For any decimal larger than long.MaxValue, (long)Math.Truncate(amount) throws an OverflowException before Convert is even reached. The method takes a decimal, and the form passes numAmount.Value straight in, so the signature promises more range than the body delivers.

One option is to keep the long and throw an ArgumentOutOfRangeException with a clear message above some limit. That would make the failure tidier without fixing anything. Words for large numbers follow the same pattern all the way up, so there is no real reason to refuse. The largest decimal, 79,228,162,514,264,337,593,543,950,335, has ten groups of three digits. Spelling it needs scale words up to index 9, which is OCTILLION in the short scale the existing words already follow. So I extend Scales with QUADRILLION, QUINTILLION, SEXTILLION, SEPTILLION and OCTILLION, and keep pesos as a decimal from start to finish.

The decimal type makes this cheap. Math.Truncate(amount) already returns a decimal, so pesos becomes a decimal and the cast disappears. The cents line, (amount - pesos) * 100, stays exact. The comparisons pesos == 0 and pesos == 1 still hold against integer literals. Convert then takes a decimal. Inside the loop, (int)(n % 1000) still yields a value from 0 to 999, because n is always whole.

The step that needs care is moving to the next group. n /= 1000 on a long is integer division, but on a decimal it produces a fraction. Near the top of the range that quotient would need more significant digits than a decimal can hold, so the last digits could be rounded. Writing n = (n - chunk) / 1000 subtracts the low group first. The dividend is then an exact multiple of 1000, and the quotient is a whole number with no rounding possible. I will explain this in a short comment beside the line.

Behaviour for amounts that already work stays the same. The grouping, the skipping of zero groups, the singular PESO and CENT, and the ZERO PESOS ONLY case all sit in code that does not change. An input of 2,000,005 still gives TWO MILLION FIVE PESOS ONLY, and -1 still gives ONE PESO ONLY. 1234.567 still rounds to 1234.57 and reads ONE THOUSAND TWO HUNDRED THIRTY-FOUR PESOS AND FIFTY-SEVEN CENTS ONLY. Math.Round and Math.Abs are safe at the extremes, because decimal.MinValue's absolute value is decimal.MaxValue.

Two examples show the difference. Today 1,000,000,000,000,000 throws IndexOutOfRangeException; afterwards it returns ONE QUADRILLION PESOS ONLY. Today decimal.MaxValue throws OverflowException; afterwards it returns words beginning SEVENTY-NINE OCTILLION TWO HUNDRED TWENTY-EIGHT SEPTILLION ONE HUNDRED SIXTY-TWO SEXTILLION. The remaining groups continue down to THREE HUNDRED THIRTY-FIVE PESOS ONLY.

Tests should pin down the quadrillion boundary, and a value just above long.MaxValue such as 10,000,000,000,000,000,000, which should read TEN QUINTILLION PESOS ONLY. They should also cover decimal.MaxValue, checking the whole string so that any rounding in the lowest group shows up. Add decimal.MinValue as well, to confirm the sign is still dropped. The existing cases for zero, one cent, minus one and two million five should stay as they are. The renderer may need a smaller font for very long text, but its fitting routine probably handles that already.

@@ -13,8 +13,11 @@
           "SEVENTEEN", "EIGHTEEN", "NINETEEN" };
     private static readonly string[] Tens =
         { "", "", "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY" };
+    // Short-scale names for each group of three digits. decimal.MaxValue has ten such groups,
+    // so the table runs to OCTILLION and every decimal amount has a scale word for each group.
     private static readonly string[] Scales =
-        { "", "THOUSAND", "MILLION", "BILLION", "TRILLION" };
+        { "", "THOUSAND", "MILLION", "BILLION", "TRILLION",
+          "QUADRILLION", "QUINTILLION", "SEXTILLION", "SEPTILLION", "OCTILLION" };
 
     public static string ToPesos(decimal amount)
     {
@@ -22,7 +25,9 @@
         // is dropped; 1234.567 becomes 1234.57, giving ONE THOUSAND TWO HUNDRED THIRTY-FOUR PESOS
         // AND FIFTY-SEVEN CENTS ONLY.
         amount = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
-        long pesos = (long)Math.Truncate(amount);
+        // Pesos stay a decimal: a long overflows above about 9.2 quintillion, well short of the
+        // largest decimal, and the cast would throw instead of spelling the amount.
+        decimal pesos = Math.Truncate(amount);
         int cents = (int)((amount - pesos) * 100);
 
         string centsPart = cents == 0 ? ""
@@ -35,8 +40,10 @@
         return cents == 0 ? result + " ONLY" : result + " AND " + centsPart + " ONLY";
     }
 
-    private static string Convert(long n)
+    private static string Convert(decimal n)
     {
+        // n is always a whole number here; working in decimal rather than long lets every
+        // decimal amount through, with up to ten groups of three digits.
         var parts = new List<string>();
         int scale = 0;
         while (n > 0)
@@ -50,7 +57,9 @@
                 if (scale > 0) w += " " + Scales[scale];
                 parts.Insert(0, w);
             }
-            n /= 1000;
+            // Subtracting the group before dividing keeps the quotient a whole number, so no
+            // rounding of the low digits can creep in near the top of the decimal range.
+            n = (n - chunk) / 1000;
             scale++;
         }
         return string.Join(" ", parts);
